When a product is edited inside the table, the only sign of a pending change is that the apply button appears. With many fields side by side, nobody can tell which ones differ or what they held before, so an accidental edit is easily applied. Make each changed field's caption stand out, and let hovering over it show the starting value; for the article number and barcode lists that means the last saved list. Hovering over the apply button should name every changed field, including those whose column is hidden. Undoing a change must clear its mark. The plain form stays as it is.

In the table layout, TablaAllapotValtozott takes the starting snapshot kezdetiAllapot, compares it with a fresh TablaAllapot through SequenceEqual, and boils everything down to one boolean. That boolean shows or collapses MentesButton and switches MegseButton between "Mégse" and "Bezárás". The information about which element differs exists for a moment inside the comparison and is then thrown away. The captions above the fields are built once from mezo.Felirat and never touched again, so the screen gives no hint beyond "something changed".

Take a product whose price box starts as "1 500" and the user types "1 800". Today SequenceEqual returns false, the apply button becomes visible, and the "Bruttó ár" caption and its tooltip look exactly as before. If the user also tabs through and ticks FAD by mistake, nothing differs from the first situation: same button, same captions. The user has to remember the old values or cancel and start over.

The snapshot already holds everything needed, so I build on it and do not introduce a second source of truth. Each element of kezdetiAllapot is compared with the element at the same position in the current state, and the result drives the caption of that field. The missing piece is a link from a position in the snapshot to the caption on screen, because the snapshot is a bare object array.

For that link I add TablaMezoKulcsok, a fixed list of keys in the same order as TablaAllapot. Ten or so positions tied by order is a small fragility, but the order of TablaAllapot already matters, since the saved-state handlers overwrite the article and barcode entries by index. I extend the comment above TablaAllapot to say that the two lists have to stay in step, so whoever adds a field is told in the right place.

I considered turning the snapshot into a dictionary keyed by field. It would remove the parallel list, but it would also force a rewrite of the index-based handlers and of the comparison that decides the button, which is more churn than a display aid justifies. Keeping the array means the button is still decided by the very same SequenceEqual over the same values, and I only read the state once and share it between the button and the marks.

The captions become reachable through a feliratok dictionary, filled while the groups are built. Each entry holds the caption TextBlock and, for the column-aligned fields, the input control as well, because both carry mezo.Felirat as tooltip text and both are natural places to hover. For the article number and barcode lists I store only the caption. Those lists contain their own inner controls, probably with their own hints, and a tooltip laid over the whole list would compete with them.

The mark itself is a bold caption plus a second tooltip line. I prefer this to recolouring the input boxes, since the style of those controls comes from shared resources and a local brush could clash with focus or disabled looks. I also avoid appending a star to the caption, because the caption text is reused in the tooltip and in the button hint. Bold text may be slightly wider, but the caption already uses TextWrapping.Wrap, so a narrow column wraps it instead of trimming. The row height then probably follows the measured group height; that is worth a look on a very narrow column.

With the new lines the price example gives a bold "Bruttó ár", and hovering over the caption or the box shows "Bruttó ár" followed by "Eredeti érték: 1 500". Ticking FAD from unchecked makes its caption bold as well, with "Eredeti érték: nem". The apply button's tooltip reads "Módosult: Bruttó ár, FAD". When the user types "1 500" back, the two strings are equal again, ClearValue lets the price caption return to its inherited weight, and the tooltip goes back to plain "Bruttó ár", while FAD stays marked.

Starting values need a readable form because the snapshot mixes strings and nullable booleans. AllapotErtekSzoveg turns true and false into "igen" and "nem", passes non-blank text through, and shows "(üres)" for anything else. That last case covers an empty category or price as well as a flag that starts without a value, so the second tooltip line never ends in nothing after the colon.

The button tooltip is more than a convenience. A field's group starts collapsed and is shown only when its column header is found, so a user who hides a column after changing its field would lose sight of the bold caption. The list on the apply button is built from the comparison and not from what is visible, so a hidden field is still named there. Setting the tooltip would replace one defined in the markup, if there is any; I expect there is none, but it has to be checked. When nothing differs I set it to null, which does no harm because the button is collapsed then.

The two identifier lists behave a little differently. Their baseline entries are rewritten when the saved lists change, so for them the marker compares with the last saved list and not with the one present when the row was opened. That is what the button already does, and the marks inherit it without extra code: once an article number is saved on its own, its caption returns to normal. An unchanged list caption gets a null tooltip, because it has none today and should not gain one.

Some keys may have no caption. The flags for nem_kivanatos and aktiv depend on the grid having such a checkbox column, so the lookup uses TryGetValue and skips a missing entry. Their snapshot values are then null on both sides, so they cannot count as changed either, and the button hint cannot end up empty while the button is visible. Read-only mirror checkboxes have keys outside TablaMezoKulcsok and are simply never visited.

For the callers nothing moves. The table code builds the editor in Modositas mode, calls BeallitTablaElrendezest and subscribes to MentesKerve and MegseKerve; no signature or event changes. The window that hosts the plain form also keeps its construction as it is, and since the marking lives in the table layout's change handler, the form shows no marks. The data handed over on save is not involved.

A test should open the table layout with known data and check that no caption is bold and that unchanged tooltips equal the captions. It should then change the price and expect only that caption to be marked, with the starting text in the tooltip and the caption named on the apply button. Restoring the text must clear all of it. Further cases worth pinning are an empty starting category showing "(üres)", a toggled flag showing "nem" or "igen", a changed field with its column hidden still listed on the button, and an identifier list losing its mark after its saved state changes. One more check should compare the length of TablaMezoKulcsok with the snapshot, because a field added to only one of them would shift the marks.

@@ -5,7 +5,8 @@
  * Mentes_Click validates the input in a fixed order, builds an UjTermekAdatok, runs the optional
  * barcode check and raises MentesKerve. BeallitTablaElrendezest moves the fields into a canvas
  * aligned under the grid's column headers and keeps that alignment on every LayoutUpdated. In that
- * layout, a snapshot of the starting values decides whether the apply button shows;
+ * layout, a snapshot of the starting values decides whether the apply button shows and which
+ * field captions are marked as changed, with the starting value in their tooltip;
  * LezarTablaElrendezest or Unloaded restores the column minimum widths it changed.
  */
 using System.Windows;
@@ -66,6 +67,24 @@
     /// </summary>
     private AzonositoMezoLista? cikkszamMezok;
     private AzonositoMezoLista? vonalkodMezok;
+    /// <summary>
+    /// Field keys in the same order as the values returned by TablaAllapot; they lead from a
+    /// changed value to the caption that has to be marked.
+    /// </summary>
+    private static readonly string[] TablaMezoKulcsok =
+    [
+        "nev",
+        "cikkszam",
+        "vonalkod",
+        "ar",
+        "afa",
+        "me",
+        "kat_str",
+        "fad",
+        "keszletkezelt",
+        "nem_kivanatos",
+        "aktiv"
+    ];
     /// <summary>
     /// Receives the original and new value when an article-number field asks to save; the table
     /// layout throws InvalidOperationException if it is unset.
@@ -301,19 +320,24 @@
         // is replaced by the measured tallest group.
         var oszlopSor = new Canvas { Height = 60, ClipToBounds = true };
         var csoportok = new Dictionary<string, StackPanel>();
+        // Captions by field key, so a changed field can be marked; the control is null for the
+        // identifier lists, where only the caption gets a tooltip.
+        var feliratok = new Dictionary<string, (TextBlock Felirat, FrameworkElement? Mezo)>();
         foreach (var mezo in mezok)
         {
             // Starts collapsed; FrissitTablaEgysoros shows it once its column header is found
             // visible.
             var csoport = new StackPanel { Visibility = Visibility.Collapsed, ClipToBounds = true };
-            csoport.Children.Add(new TextBlock
+            var felirat = new TextBlock
             {
                 Text = mezo.Felirat,
                 Margin = new Thickness(2, 2, 2, 0),
                 TextWrapping = TextWrapping.Wrap,
                 TextTrimming = TextTrimming.None,
                 ToolTip = mezo.Felirat
-            });
+            };
+            csoport.Children.Add(felirat);
+            feliratok[mezo.Ertek] = (felirat, mezo.Mezo);
             mezo.Mezo.MinHeight = 28;
             csoport.Children.Add(mezo.Mezo);
             oszlopSor.Children.Add(csoport);
@@ -321,9 +345,13 @@
             csoportok.Add(mezo.Ertek, csoport);
         }
         var lista = new StackPanel { Margin = new Thickness(2, 4, 2, 0) };
-        lista.Children.Add(new TextBlock { Text = "Cikkszámok" });
+        var cikkszamFelirat = new TextBlock { Text = "Cikkszámok" };
+        var vonalkodFelirat = new TextBlock { Text = "Külső vonalkódok", Margin = new Thickness(0, 6, 0, 0) };
+        feliratok["cikkszam"] = (cikkszamFelirat, null);
+        feliratok["vonalkod"] = (vonalkodFelirat, null);
+        lista.Children.Add(cikkszamFelirat);
         lista.Children.Add(cikkszamMezok);
-        lista.Children.Add(new TextBlock { Text = "Külső vonalkódok", Margin = new Thickness(0, 6, 0, 0) });
+        lista.Children.Add(vonalkodFelirat);
         lista.Children.Add(vonalkodMezok);
         panel.Children.Add(oszlopSor);
         panel.Children.Add(lista);
@@ -394,7 +422,7 @@
         AddHandler(CheckBox.UncheckedEvent, (RoutedEventHandler)((_, _) => TablaAllapotValtozott()));
 
         // Element order matters: index 1 is the article text and index 2 the barcode text, which
-        // the saved-state handlers overwrite.
+        // the saved-state handlers overwrite. The whole order must match TablaMezoKulcsok.
         object[] TablaAllapot() =>
         [
             NevTextBox.Text,
@@ -410,10 +438,25 @@
             aktivTablaJelolo?.IsChecked
         ];
         // SequenceEqual compares element by element with Equals, so typing a change and then
-        // undoing it hides the apply button again.
+        // undoing it hides the apply button again. The same comparison per element marks the
+        // captions of the changed fields.
         void TablaAllapotValtozott()
         {
-            var valtozott = !kezdetiAllapot.SequenceEqual(TablaAllapot());
+            var allapot = TablaAllapot();
+            var valtozottFeliratok = new List<string>();
+            for (var i = 0; i < TablaMezoKulcsok.Length; i++)
+            {
+                // A flag whose column is missing from the grid has no caption to mark.
+                if (!feliratok.TryGetValue(TablaMezoKulcsok[i], out var jeloles))
+                    continue;
+                var mezoValtozott = !object.Equals(kezdetiAllapot[i], allapot[i]);
+                JelolFelirat(jeloles.Felirat, jeloles.Mezo, mezoValtozott, kezdetiAllapot[i]);
+                if (mezoValtozott)
+                    valtozottFeliratok.Add(jeloles.Felirat.Text);
+            }
+            var valtozott = !kezdetiAllapot.SequenceEqual(allapot);
+            // Names the changed fields even when their column, and so their caption, is hidden.
+            MentesButton.ToolTip = valtozott ? "Módosult: " + string.Join(", ", valtozottFeliratok) : null;
             MentesButton.Visibility = valtozott ? Visibility.Visible : Visibility.Collapsed;
             MegseButton.Content = valtozott ? "Mégse" : "Bezárás";
         }
@@ -736,6 +779,38 @@
         .ToList();
 
     /// <summary>
+    /// Makes the caption of a changed field bold and adds the starting value to the tooltips; an
+    /// unchanged field gets back its plain look, and a caption without a control has no tooltip
+    /// then.
+    /// </summary>
+    private static void JelolFelirat(TextBlock felirat, FrameworkElement? mezo, bool valtozott, object? eredeti)
+    {
+        if (valtozott)
+            felirat.FontWeight = FontWeights.Bold;
+        else
+            felirat.ClearValue(TextBlock.FontWeightProperty);
+        var alapBuborek = mezo is null ? null : felirat.Text;
+        var buborek = valtozott
+            ? $"{felirat.Text}\nEredeti érték: {AllapotErtekSzoveg(eredeti)}"
+            : alapBuborek;
+        felirat.ToolTip = buborek;
+        if (mezo is not null)
+            mezo.ToolTip = buborek;
+    }
+
+    /// <summary>
+    /// Readable form of one snapshot value; a blank text and a flag without a value both count as
+    /// empty.
+    /// </summary>
+    private static string AllapotErtekSzoveg(object? ertek) => ertek switch
+    {
+        true => "igen",
+        false => "nem",
+        string szoveg when !string.IsNullOrWhiteSpace(szoveg) => szoveg,
+        _ => "(üres)"
+    };
+
+    /// <summary>
     /// Shows the message in the shared error text and moves focus to the offending field.
     /// </summary>
     private void Hiba(string uzenet, Control mezo)
